When the tool stops the running Postgres processes, it does not wait for them to end, so the repair can go on while their files are still in use. It also aborts if a process exits by itself just before being killed, and a refusal to stop one never says which process it was. Stopping should tolerate processes already gone, finish only once they have ended, and name any that cannot be stopped.

TerminateProcess looks up every process with the given name, checks HasExited and calls Kill on those still alive. Two things are wrong with that. Kill only requests termination and returns at once, so the method can return while a process still exists and still holds its files open. There is also a gap between HasExited and Kill: if the process ends in that gap, Kill throws InvalidOperationException, although the wanted state has been reached. Postgres makes this likely, because a server runs as several processes of the same name, and the others tend to end by themselves once the main one dies.

The third weakness is the message. If Windows refuses access, the Win32Exception leaves this method with little more than an access-denied text, and nothing in it says which process was meant. The person at the console then has no idea what to close by hand. The repair probably deletes and overwrites files right after this step, so a failure here should be clear and not resurface later as a file that is in use.

I keep the loop and the HasExited check, and follow Kill with WaitForExit, limited to 30 seconds for each process. Waiting without a limit would be shorter, but a process that never ends would hang the tool with no explanation. A fixed sleep would be too long in most cases and too short in the bad ones. InvalidOperationException from the check or from Kill is ignored, since it means the process has gone. Win32Exception is wrapped in an InvalidOperationException that carries the name, the id and the system text, with the first exception kept as the inner one. The timeout has to be raised outside the try block, otherwise the handler for processes that have gone would swallow it. I avoid TimeoutException because System.ServiceProcess, which this file probably imports for its service handling, has a type of that name as well.

Take procName "postgres" with ids 4100 and 4104, where 4104 ends just after its HasExited check. Today Kill on 4104 throws and the stop step fails; afterwards that exception is ignored and the method returns normally. If access to 4100 is denied, today a bare Win32Exception comes out; afterwards the message starts with "Could not stop process 'postgres' (id 4100):" followed by the system text. In both versions the first real failure ends the loop, so later processes are not tried.

Windows may also deny access to a process that is already terminating. That stops the run today and still does, only with a clearer message. A test should start a harmless child process, call the method with its name and check that the child has exited on return. It should also check that a name with no matches returns quietly. The race and the refusal are hard to provoke reliably and are better checked by reading. Win32Exception needs the System.ComponentModel import.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Collections.Generic;
 using DispatcherShared;
 using System.Windows.Forms;
@@ -223,12 +224,35 @@
         {
             // Names are matched without the .exe extension, which is why callers strip it; every
             // matching process is killed.
+            const int exitTimeoutSeconds = 30;
             Process[] localById = Process.GetProcessesByName(procName);
             foreach (Process process in localById)
             {
-                if (!process.HasExited)
-                {
-                    process.Kill();
+                bool exited = true;
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        // Kill only requests termination; the process keeps its files open until
+                        // it has really ended.
+                        process.Kill();
+                        exited = process.WaitForExit(exitTimeoutSeconds * 1000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself between the check and the kill, which is the
+                    // wanted result.
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not stop process '{0}' (id {1}): {2}", procName, process.Id, ex.Message), ex);
+                }
+
+                // Thrown outside the try block so that the handler above does not swallow it.
+                if (!exited)
+                {
+                    throw new InvalidOperationException(string.Format("Process '{0}' (id {1}) is still running {2} seconds after it was told to stop.", procName, process.Id, exitTimeoutSeconds));
                 }
             }
         }
